A Content-Type header only picks the right charset when the parameter is written as lowercase charset= with a bare name. Quoted names such as charset="utf-8" keep their quotation marks, and spellings such as Charset=utf-8 are ignored. Both forms are legal, so text can be decoded with the wrong charset. Both should select the named charset, and unquoted lowercase headers should behave as they do today.

The header handler N looks for the literal text charset= in the value, then takes everything up to the first semicolon or space, or up to the end of the value. That covers the plainest spelling only. Parameter names in a Content-Type header are case-insensitive, and a parameter value may be wrapped in double quotes, so two ordinary kinds of header go wrong here for two separate reasons.

The first cause is the search itself, which is case-sensitive. With text/html; Charset=utf-8 it returns -1, the block under idx >= 0 is skipped, and the header has no effect on the decoder. The second cause is that nothing looks at quotation marks. With text/html; charset="ISO-8859-1" there is no semicolon or space after the equals sign, so the last branch hands Oc the name with both quotes still attached. Oc probably rejects such a name; if it throws, the catch sets decoder to null and the server's choice is lost without any sign of it. I would still want to check how Oc treats an unknown name, but a quoted name is wrong input for it either way.

For the search I pass StringComparison.OrdinalIgnoreCase, which leaves the original text of the charset name untouched; lowercasing the whole value would also alter the name given to Oc. For quotes I add a branch ahead of the existing ones, taken only when the first character after the equals sign is a double quote, and move the reading into a small private method. Simply trimming quotes from the current result would be shorter, but a space inside the quotes would still cut the name early: charset=" utf-8" would come out as a lone quote, and so as nothing after trimming. Reading to the closing quote and then trimming gives utf-8.

With the new lines, the ISO-8859-1 header above gives ISO-8859-1 without quotes, and the Charset=utf-8 header gives utf-8. If the closing quote is missing, the name ends at the next semicolon or at the end of the value, so charset="utf-8; x also yields utf-8. The quoted branch checks idx against m.Length before indexing, so a value that ends right after the equals sign falls through to the same branch as today. Unquoted lowercase values still pass through the same conditions and produce the same names. The comment above the condition describes only the unquoted rule, so it has to mention the other two forms as well.

A test should pin down the name that reaches Oc for a quoted value, a quoted value followed by another parameter, a value with no closing quote, and a mixed-case parameter name. It should also keep the two unquoted examples from the comment, ISO-8859-1 ended by a semicolon and utf-8 ended by a space, so that the common path is held in place. The visible effect for callers is that such headers now select the charset they name.

@@ -186,12 +186,13 @@
 			try
 			{
 				// Only a Content-Type header sets the charset, and only when OverrideCharset is
-				// off. The name runs from after "charset=" to the first ';' or space, whichever
-				// comes first, or else to the end. So "text/html; charset=ISO-8859-1; x" gives
-				// "ISO-8859-1" and "charset=utf-8 x" gives "utf-8".
+				// off. "charset=" is matched in any letter case. An unquoted name runs from there
+				// to the first ';' or space, whichever comes first, or else to the end. So
+				// "text/html; charset=ISO-8859-1; x" gives "ISO-8859-1" and "charset=utf-8 x"
+				// gives "utf-8". A name in double quotes is taken without the quotes.
 				if (LF.CY(n, "Content-Type") && !overrideCharset)
 				{
-					int idx = m.IndexOf("charset=");
+					int idx = m.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
 
 					if (idx >= 0)
 					{
@@ -200,7 +201,11 @@
 						int end = m.IndexOf(';', idx);
 						int spOffset = m.IndexOf(' ', idx);
 
-						if (end > 0 && (spOffset < 0 || end < spOffset))
+						if (idx < m.Length && m[idx] == '"')
+						{
+							charset = ReadQuotedCharset(m, idx + 1);
+						}
+						else if (end > 0 && (spOffset < 0 || end < spOffset))
 						{
 							charset = iPV.A(m, idx, end);
 						}
@@ -241,6 +246,21 @@
         public void y(int code, string name, string path, long size, string detail, string extra, string value) {}
         public void yv(string name, string value) {}
 
+		/// <summary>
+		/// Reads a quoted charset name; start is the position just after the opening quote.
+		/// Without a closing quote the name ends at the next ';', or else at the end.
+		/// </summary>
+		private static string ReadQuotedCharset(string header, int start) {
+			int end = header.IndexOf('"', start);
+			if (end < 0) {
+				end = header.IndexOf(';', start);
+			}
+			if (end < 0) {
+				return iPV.V(header, start).Trim();
+			}
+			return iPV.A(header, start, end).Trim();
+		}
+
 
 
 		/// <summary>
